The lethal search spells out the same card-picking rules several times over. The test that matches a planned card to the simulated hand appears twice in a row. A token's PP is deducted in two near-identical branches joined by a flag, and its place in the play order comes from a loop with separate append and insert paths. Picking a target that is not chosen yet is written three different ways. Anyone adjusting one copy can miss another. Each rule should be stated once and read plainly, while the search keeps producing exactly the same action sequences.

The code I am looking at decides which cards take part in a simulated lethal turn: which hand card stands for a planned card, which tokens fit into the remaining PP and where they go, and which cards a skill discards or chooses. Each decision is simple, but several are written more than once or wrapped in control flow that hides the rule. None of it is wrong today. The cost is that a change to a rule has to be repeated by hand, and a missed copy would make the search behave inconsistently without any visible failure.

The hand lookup is the smallest case. It asks Any whether some card shares the planned card's Index or CardId, then calls First with the identical condition to fetch it. If the match is ever tightened in only one of the two, First can throw or return a card the guard never approved. A single FirstOrDefault followed by a null test gives the same card in the same order, because both calls walk the same list from the front. The variable moves just outside the if, and everything inside still sees it.

The token cost is the next. The present code tests the fixed use cost, subtracts it and sets tokenWillPlayout, or else tests the normal cost, subtracts that and sets the same flag. Only the amount differs. I want to decide the amount first, then do one affordability check and one subtraction, and move on to the next token when it does not fit. With that early continue the flag has no job left, and the placement code loses a level of nesting.

The detail that must survive is that the fixed cost wins only when it is both different from -1 and affordable. With 3 PP left, a FixedUseCost of 5 and a Cost of 2, the present branches skip the first case, take the second and leave 1. In the new form the fixed cost is not usable, so the amount is 2, it fits, and 1 remains. With 5 PP, a FixedUseCost of 4 and a Cost of 2, both forms spend 4 and leave 1, even though the normal cost would be cheaper.

The token that does not fit matters just as much. With FixedUseCost at -1, Cost 4 and 3 PP left, neither present branch runs, the flag stays false and nothing is placed. In the new form the amount is 4, which exceeds 3, so the loop continues without touching the budget. When the fixed cost is the chosen amount it has already passed its own comparison, so the shared check cannot reject it.

Placement is the most awkward part. The loop runs j up to and including retList.Count so that its last step can append, which forces an inner if to separate the append from the comparison and a break in each path. What it really computes is one position: the first one from i + 1 whose card should come after the token, or the end of the list. List.Insert accepts an index equal to Count and appends there, so a search for that position followed by a single Insert covers both paths.

I considered FindIndex for that search. It returns -1 when nothing matches, so the append would come back as a special case, and its start index would sit exactly at Count whenever the source card is last. A short while loop that stops at Count needs neither consideration. The comparison itself goes into a small method, IsPlayedAfterToken, since it needs the other card's priority in two tests and I would rather ask for that priority only once per card, as the present loop does.

Take a list holding the source at position 0, a card of priority 3 at position 1 and a card of priority 2 and cost 1 at position 2, with a token of priority 2 and cost 3. The present loop starts at 1, passes the first card because 3 is not below 2, then finds equal priority with lower cost at 2 and inserts there. The new loop stops at 2 and inserts there too. If the source is the only entry, the present loop starts at 1, which equals Count, and appends. The new loop does not advance at all and Insert at 1 appends.

One boundary deserves attention. If i + 1 could ever exceed Count, the present loop would silently drop the token while Insert would throw. As I read it, i is the position of the source card in a list that the result starts from and only adds to, so i + 1 probably never passes Count. I should confirm that before relying on it, but the present comment about a growing list points the same way.

Target choice in the play step has the third repetition. The discard code has a foreach that looks for a candidate neither chosen nor planned, then a FirstOrDefault for one merely not chosen, then two null checks around two Add calls. The choice code has its own foreach for the first select target not chosen yet. All three are the same operation over different candidates. I put it in AddFirstUnchosenCard, which adds the first such card and reports whether it found one. The discard case tries the unplanned candidates first and falls back to all of them when that returns false.

An example with two discard candidates shows the order holds. If A is planned for play and B is not, and nothing is chosen, the present foreach skips A and adds B, and the filtered pass does the same. If A is the only candidate and is planned, the foreach finds nothing and the fallback adds A; in the new form the first call returns false and the second adds A. If A is already chosen and is the only candidate, nothing is added either way.

The new discard filter tests the plan before it tests whether a card is already chosen, the reverse of today. Both tests only read, so the winner is the same. The helper stays an explicit foreach rather than FirstOrDefault because it can then answer directly whether it added something, without a null standing in for the answer. It also returns right after adding, so it never keeps walking the candidates once the chosen list has changed.

In the choice loop, the tag's pick for a slot is a null that is overwritten when the list is long enough. A conditional expression says the same in one line. The replacement condition below it stays as it is: a missing pick, one outside the select targets or one already chosen still leads to the substitute search. When every select target is taken, that search still adds nothing for the slot. With two slots and a tag that returns only one valid pick, the first slot takes that pick and the second takes the first other target, as now.

Outside this class nothing should be noticeable. EnemyAI builds the simulator with itself and calls Simulate with its pair and its best play pattern, and neither signature moves. Worth pinning down in a test are the three token cost cases above, a token placed before an equal-priority cheaper card and one appended after the last card, the discard fallback when every candidate is planned, and a choice skill with fewer tag picks than slots. Each should give the same targets and the same order as the present code.

@@ -125,9 +125,9 @@
                     // A card matches on Index or on CardId, so a hand card with the same id stands
                     // in when the exact instance is not there, as with the tokens added in
                     // GetAllCardsToPlay.
-                    if (_currentPair.Self.HandCardList.Any(card => card.Index == orgHandCard.Index || card.CardId == orgHandCard.CardId))
-                    {
-                        BattleCardBase tempHandCard = _currentPair.Self.HandCardList.First(card => card.Index == orgHandCard.Index || card.CardId == orgHandCard.CardId);
+                    BattleCardBase tempHandCard = _currentPair.Self.HandCardList.FirstOrDefault(card => card.Index == orgHandCard.Index || card.CardId == orgHandCard.CardId);
+                    if (tempHandCard != null)
+                    {
                         AIVirtualCard virtualHandCard = _operator.CurrentField.SearchVirtualCard(tempHandCard);
                         // Cards with no virtual counterpart on the current field are skipped
                         // without recording an action.
@@ -228,54 +228,42 @@
                 {
                     BattleCardBase token = _ai.tokenManager.GetTokenFromId(tokenCardId, true);
 
-                    bool tokenWillPlayout = false;
                     // A fixed use cost takes precedence when it is not -1 and is affordable;
                     // otherwise the normal cost is tried, so FixedUseCost 5, Cost 2 and 3 PP left
                     // adds the token and leaves 1.
-                    if (token.FixedUseCost != -1 && token.FixedUseCost <= currentCost)
-                    {
-                        currentCost -= token.FixedUseCost;
-                        tokenWillPlayout = true;
-                    }
-                    else if (token.Cost <= currentCost)
-                    {
-                        currentCost -= token.Cost;
-                        tokenWillPlayout = true;
-                    }
-
-                    if (tokenWillPlayout)
-                    {
-                        // The token is placed among the cards after its source by priority bonus,
-                        // higher priority first.
-                        float tokenPriority = _paramQuery.GetPriorityBonus(token, null);
-
-                        // Searching from position i + 1 of the growing list, the token goes before
-                        // the first card with lower priority, or equal priority and lower cost; if
-                        // none is found, it is appended.
-                        for (int j = (i + 1); j <= retList.Count; j++)
-                        {
-                            if (j == retList.Count)
-                            {
-                                retList.Add(token);
-                                break;
-                            }
-                            else
-                            {
-                                float infoPriority = _paramQuery.GetPriorityBonus(retList[j], null);
-                                // For example, with token priority 2 and cost 3, a later card of
-                                // priority 2 and cost 1 makes the token go in front of it.
-                                if (infoPriority < tokenPriority ||
-                                    (infoPriority == tokenPriority && retList[j].Cost < token.Cost))
-                                {
-                                    retList.Insert(j, token);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    bool usesFixedCost = token.FixedUseCost != -1 && token.FixedUseCost <= currentCost;
+                    int tokenCost = usesFixedCost ? token.FixedUseCost : token.Cost;
+                    if (tokenCost > currentCost)
+                    {
+                        continue;
+                    }
+                    currentCost -= tokenCost;
+
+                    // The token is placed among the cards after its source by priority bonus,
+                    // higher priority first.
+                    float tokenPriority = _paramQuery.GetPriorityBonus(token, null);
+
+                    // Searching from position i + 1 of the growing list, the token goes before
+                    // the first card with lower priority, or equal priority and lower cost; if
+                    // none is found, it is appended.
+                    int insertIndex = i + 1;
+                    while (insertIndex < retList.Count && !IsPlayedAfterToken(retList[insertIndex], token, tokenPriority))
+                    {
+                        insertIndex++;
+                    }
+                    retList.Insert(insertIndex, token);
                 }
             }
             return retList;
+        }
+
+        private bool IsPlayedAfterToken(BattleCardBase card, BattleCardBase token, float tokenPriority)
+        {
+            // For example, with token priority 2 and cost 3, a card of priority 2 and cost 1 is
+            // played after the token.
+            float cardPriority = _paramQuery.GetPriorityBonus(card, null);
+            return cardPriority < tokenPriority ||
+                (cardPriority == tokenPriority && card.Cost < token.Cost);
         }
 
         private IEnumerator SimulateBattleOnField(List<AIPlayOutAction> playoutActionSequence, int evoIndex)
@@ -381,30 +369,13 @@
                 // 捨てる対象を選択する
                 if (burialSelectTargets.IsNotNullOrEmpty())
                 {
-                    BattleCardBase target = null;
-                    foreach (var burialCard in burialSelectTargets)
-                    {
-                        // まだ選択しておらず、プレイ予定にも含まれないカードを優先する
-                        if (!skillTargets.Contains(burialCard) && !playPlan.Any(card => card.Index == burialCard.Index))
-                        {
-                            target = burialCard;
-                            break;
-                        }
-                    }
-
-                    if (target != null)
-                    {
-                        skillTargets.Add(target);
-                    }
-                    else
+                    // まだ選択しておらず、プレイ予定にも含まれないカードを優先する
+                    IEnumerable<BattleCardBase> unplannedTargets = burialSelectTargets.Where(c => !playPlan.Any(card => card.Index == c.Index));
+                    if (!AddFirstUnchosenCard(skillTargets, unplannedTargets))
                     {
                         // When every burial candidate is already chosen or planned for play, the
                         // first one not yet chosen is used, if any.
-                        BattleCardBase fallbackTarget = burialSelectTargets.FirstOrDefault(c => !skillTargets.Contains(c));
-                        if (fallbackTarget != null)
-                        {
-                            skillTargets.Add(fallbackTarget);
-                        }
+                        AddFirstUnchosenCard(skillTargets, burialSelectTargets);
                     }
                 }
 
@@ -421,25 +392,14 @@
 
                         for (int i = 0; i < selectCount; i++)
                         {
-                            BattleCardBase currentChoiceCard = null;
-                            if (i < choiceCards.Count)
-                            {
-                                currentChoiceCard = choiceCards[i];
-                            }
+                            BattleCardBase currentChoiceCard = i < choiceCards.Count ? choiceCards[i] : null;
 
                             // TagCardが無い、存在しないカードと被ったらitr取得で物を置換する
                             if (currentChoiceCard == null || !selectTargets.Contains(currentChoiceCard) || skillTargets.Contains(currentChoiceCard))
                             {
                                 // If every select target is already chosen, nothing is added for
                                 // this slot, so fewer than selectCount targets can result.
-                                foreach (BattleCardBase cardItr in selectTargets)
-                                {
-                                    if (!skillTargets.Contains(cardItr))
-                                    {
-                                        skillTargets.Add(cardItr);
-                                        break;
-                                    }
-                                }
+                                AddFirstUnchosenCard(skillTargets, selectTargets);
                             }
                             else
                             {
@@ -510,6 +470,20 @@
             return _operator.CallPlay(sourcePair, playCard, skillTargets, CurrentField.BestPlayPtn);
         }
 
+        private static bool AddFirstUnchosenCard(List<BattleCardBase> chosenCards, IEnumerable<BattleCardBase> candidates)
+        {
+            // Returns false and leaves chosenCards as it is when every candidate is already chosen.
+            foreach (BattleCardBase candidate in candidates)
+            {
+                if (!chosenCards.Contains(candidate))
+                {
+                    chosenCards.Add(candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<AIVirtualCard> GetVirtualCardList(IEnumerable<BattleCardBase> cardList)
         {
             // Cards with no virtual counterpart on the current field are dropped, so the result
